Amounts can only be spelled out in pesos: the currency word and the closing "M.N." legend are fixed, so a document in dollars or any other currency cannot print its amount in words. I want to be able to choose the currency name and the closing legend, or drop the legend entirely. Existing calls must keep producing exactly the peso text they produce today.

CantidadEnLetra takes the integer part of the amount and spells it with NumeroAtexto. It then appends " PESOS ", the two cent digits cut from Formato(decimales, "Moneda"), and "/100 M.N.". Both "PESOS" and "M.N." are literals inside the concatenation, so no caller can change them. Anything billed in another currency would need its own copy of the method. The number-to-words part, which is the real work, does not depend on the currency at all.

I prefer an overload that takes the currency name and the legend as arguments, with the existing one-argument method delegating to it with "PESOS" and "M.N.". I considered optional parameters on the existing signature, but a separate overload leaves the current signature untouched. Callers such as the tests that call CantidadEnLetra(Cantidad) keep binding to the same method. I also considered reading the currency from the configuraciones table through DatoConfiguracion. I rejected that because it would make a pure text routine call VerificarDBG and touch the database. That would break its use in tests that run without a database, and it would quietly change output for every existing caller.

The legend is the piece most likely to be unwanted, so a null or empty Leyenda ends the text at "/100" instead of leaving a trailing space. A null or empty Moneda is skipped in the same way, so the cents follow the words after a single space, with no double space. Moneda is expected in its plural form. NumeroAtexto returns "UN" for one, so the overload gives "UN DOLARES", just as the current method gives "UN PESOS". Fixing singular wording is a separate question, and I leave it alone so the default output stays byte for byte the same. The existing comment about -12.75 now has to say that its example assumes PESOS and M.N.

Take some examples. Today CantidadEnLetra(-12.75) gives "MENOS DOCE PESOS 75/100 M.N.", and it still does, because the one-argument method passes exactly those two words. CantidadEnLetra(12.5, "DOLARES", "USD") gives "DOCE DOLARES 50/100 USD", because Formato turns 0.5 into "0.50" and Substring(2, 2) keeps "50". CantidadEnLetra(12.5, "DOLARES", "") gives "DOCE DOLARES 50/100".

A test should pin down four things. The one-argument results stay unchanged. A custom currency and legend appear in the right order. An empty legend produces no trailing space. An empty currency produces no doubled space. The cent extraction relies on the two characters after a one-character integer and a separator, so a comma decimal culture gives the same digits. That is worth one case too.

@@ -628,10 +628,26 @@
 
         public string CantidadEnLetra(double Cantidad)
         {
+            // Keeps the peso wording that documents print today.
+            return CantidadEnLetra(Cantidad, "PESOS", "M.N.");
+        }
+
+        /// <summary>
+        /// Spells Cantidad in Spanish words followed by the currency name, the cents over 100 and
+        /// the legend, e.g. CantidadEnLetra(12.5, "DOLARES", "USD") gives "DOCE DOLARES 50/100
+        /// USD". A null or empty Leyenda ends the text at "/100", and a null or empty Moneda is
+        /// left out.
+        /// </summary>
+        /// <param name="Cantidad">Cantidad que se desea convertir</param>
+        /// <param name="Moneda">Nombre de la moneda en plural, como PESOS o DOLARES</param>
+        /// <param name="Leyenda">Texto al final, como M.N.</param>
+        /// <returns>Retorna la cantidad en letra</returns>
+        public string CantidadEnLetra(double Cantidad, string Moneda, string Leyenda)
+        {
 
             // The cast truncates toward zero and the fraction is taken as an absolute value, so
-            // -12.75 yields Entero -12 and decimales 0.75, which gives "MENOS DOCE PESOS 75/100
-            // M.N.".
+            // -12.75 with PESOS and M.N. yields Entero -12 and decimales 0.75, which gives "MENOS
+            // DOCE PESOS 75/100 M.N.".
             double decimales;
             // declaracion de variable 
             Int64 Entero = (Int64)Cantidad;
@@ -639,7 +655,9 @@
             string Letras = this.NumeroAtexto(Entero);
             // Formato gives text such as "0.75", and Substring(2, 2) keeps the two digits that
             // follow the "0." prefix.
-            Letras = Letras + " PESOS " + Formato(decimales, "Moneda").Substring(2, 2) + "/100 M.N.";
+            Letras = Letras + " " + (string.IsNullOrEmpty(Moneda) ? "" : Moneda + " ") + Formato(decimales, "Moneda").Substring(2, 2) + "/100";
+            if (!string.IsNullOrEmpty(Leyenda))
+                Letras = Letras + " " + Leyenda;
             return Letras;
         }
 
